Bands in the Select Bands dialog can only be moved with the buttons, and none of those lets the user say which row a band should land on. With many bands, building a particular output order is slow. Let the user drag selected bands with the left mouse button: from the input list to a chosen row of the output list, between rows of the output list, and back to the input list. Dropped output bands should end up selected and renumbered, long lists should scroll during a drag, and foreign drags should be refused. The buttons keep working as they do.

The order of the output list matters, because each row is an output band and `UpdateOutBandIndexes` numbers the rows after a move. The move call in `buttonMoveLeft_Click` takes only a source list and a destination list, with no row. The other button handlers are probably built the same way. So there is no direct way to say "put this band between rows 4 and 5".

The list set-up confirms that the mouse does nothing beyond selecting. `listViewOutput` subscribes to `ItemSelectionChanged` and `SelectedIndexChanged`, and neither list sets `AllowDrop` or handles a drag there. For a handful of bands that is tolerable. For a source with dozens, putting a late band near the top probably means stepping it up one row per click.

I considered giving the user a row number to type, or extra buttons for top and bottom. Both need new controls in a fixed layout, and buttons with pictures would need image resources too. Dragging needs no new control, and it is the gesture people try first on two lists placed side by side. It also covers both jobs, transferring and reordering, with one set of handlers.

Both lists share `listView_ItemDrag`, `listView_DragOver` and `listView_DragDrop`. The start of a drag stores the sending list in `m_dragSource`, and a `finally` clears it once `DoDragDrop` returns. That field answers two questions: where the bands come from, and whether the drag belongs to this dialog at all. A file dragged in from the desktop finds `m_dragSource` null, so the effect is `None` and nothing moves. Only the left button starts a drag.

One combination is refused on purpose. `listViewInput` is set to ascending order, so a row chosen inside it would mean nothing. `CanDropBands` therefore rejects a drag from the input list onto itself, while output to input and both kinds of drop on the output list are allowed. The drop handler repeats the check instead of trusting that the last `DragOver` had its say.

For the target row I work from row bounds instead of `GetItemAt`. `GetItemAt` gives no item when the pointer is to the right of the last column, and it cannot tell the upper half of a row from the lower half. `GetOutputDropIndex` starts at `TopItem` and returns the first row whose middle lies below the pointer, or the item count when there is none. Suppose the first row starts at y 24 and is 17 high. Its middle is 24 + 8 = 32, so a pointer at y 30 gives row 0 and one at y 35 gives row 1. A pointer over the column header is above every middle and gives the top visible row. An empty list gives 0.

Scrolling follows from the same number. During a drag over the output list, `listView_DragOver` makes the rows on both sides of the gap visible. In the middle of the list both are already in view, so nothing happens. At the upper edge the row before the gap is hidden and gets pulled in, and the lower edge works likewise. Each further `DragOver` event repeats the step, so no timer is needed.

The delicate part is a drop within the output list, because taking the dragged rows out shifts the gap. Take six output rows with sources 0, 1, 2, 3, 4, 5, and drag the rows at indexes 1 and 3 to the gap before index 5. Two dragged rows sit above the gap, so `iInsert` drops from 5 to 3. The remaining rows are 0, 2, 4, 5, and inserting at 3 gives 0, 2, 4, 1, 3, 5. Inserting at 5 without the correction would be past the end of a list of four. Under the present lines the same drag leaves the order at 0, 1, 2, 3, 4, 5, since nothing listens for it.

I collect all selected bands first, then take them out, then insert them. Doing each band in turn would mean the insertion row has to account for bands still waiting to move, which is easy to get wrong. Coming from the input list there is no correction: dropping two bands at index 2 puts them at indexes 2 and 3, in the order they had in the input list.

A small slip of the mouse should not count as a change. If the dragged rows are adjacent and the gap lies at either end of them or inside them, the order would be the same, so `InsertSelectedBands` returns before touching `bEncodeRatioPerBandDirty`. With rows 2 and 3 selected, gaps 2, 3 and 4 are such cases. A selection with holes is different: dropping rows 1 and 3 at gap 2 brings them together, so that goes ahead.

A real drop sets `bEncodeRatioPerBandDirty`, which is probably what makes the OK handler write the new band map. While rows move, `m_bMovingItems` is set, in line with the field's comment about intermediate selection changes, and `RefreshButtons` runs once at the end. The dropped bands become the output list's only selection. That shows the user where they landed, which matters because nothing marks the gap during the drag; the cursor only tells whether a drop is allowed.

A drop on the input list needs nothing new. It is exactly what the move-left button does, including renumbering both lists. I give that body the name `MoveSelectedBandsToInput` and call it from the button and from the drop, so the two cannot drift apart. The button's own behaviour is unchanged.

For the rest of the program nothing differs. The dialog is constructed from a job list, and the encode options dialog takes its result back from `Jobs`; neither the constructor nor that property is involved. One thing still to check is that the application runs its interface on a single-threaded apartment, since `AllowDrop` requires it. For a Windows Forms program that is probably already so.

A test should pin down the resulting order for a set of selections and gaps: the scattered selection above, a move upwards, a drop at the end, a drop into an empty output list and a drop that changes nothing. It should confirm that the last one leaves the dirty flag alone and that each of the others renumbers rows from one. By hand, I would check scrolling at both edges and a file dragged in from outside.

@@ -4,8 +4,9 @@
  * transform on the first three. The constructor builds a job list from the caller's jobs and
  * derives pixel parameters, settings and selection state from it. InitializePerBandDlg then fills
  * the output list from the stored band map and per-band ratio string, and puts every remaining
- * band into the input list. Move, reorder and apply handlers edit PerBandObject items in the two
- * list views and set dirty flags. On OK, a validated and changed output list is written back as a
+ * band into the input list. Move, reorder, drag-and-drop and apply handlers edit PerBandObject
+ * items in the two list views and set dirty flags. Bands can be dragged to a chosen output row or
+ * back to the input list. On OK, a validated and changed output list is written back as a
  * band map and ratio string, and the caller reads the result through Jobs.
  */
 #region
@@ -76,6 +77,11 @@
 		/// </summary>
 		private bool m_bMovingItems;
 		/// <summary>
+		/// List the current band drag started from. It is null when no drag of this dialog is in
+		/// progress, so drags coming from elsewhere are refused.
+		/// </summary>
+		private ListView m_dragSource;
+		/// <summary>
 		/// Initial output entries, either from Deserialize or built from the band map; read only by
 		/// PopulateOutputBandList.
 		/// </summary>
@@ -370,6 +376,10 @@
 			this.listViewInput.Name = "listViewInput";
 			this.listViewInput.Size = new System.Drawing.Size(86, 238);
 			this.listViewInput.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.listViewInput.AllowDrop = true;
+			this.listViewInput.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+			this.listViewInput.DragOver += new System.Windows.Forms.DragEventHandler(this.listView_DragOver);
+			this.listViewInput.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
 			this.listViewInput.TabIndex = 0;
 			this.listViewInput.UseCompatibleStateImageBehavior = false;
 			this.listViewInput.View = System.Windows.Forms.View.Details;
@@ -408,6 +418,10 @@
 			this.listViewOutput.View = System.Windows.Forms.View.Details;
 			this.listViewOutput.ItemSelectionChanged+=new ListViewItemSelectionChangedEventHandler(listViewOutput_ItemSelectionChanged);
 			this.listViewOutput.SelectedIndexChanged += new System.EventHandler(this.listViewOutput_SelectedIndexChanged);
+			this.listViewOutput.AllowDrop = true;
+			this.listViewOutput.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+			this.listViewOutput.DragOver += new System.Windows.Forms.DragEventHandler(this.listView_DragOver);
+			this.listViewOutput.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
 			// 
 			// columnHeaderOutputOrder
 			// 
@@ -721,6 +735,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected items of src, which may be the output list itself, to the gap before
+		/// output row iDropIndex and selects them there. Example: rows 1 and 3 of six are dropped
+		/// at 5; both leave from above the gap, so they are inserted at 3.
+		/// </summary>
+		private void InsertSelectedBands(ListView src, int iDropIndex)
+		{
+			int iNumSel = src.SelectedItems.Count;
+			if (iNumSel <= 0)
+				return;
+
+			bool bReorder = (src == listViewOutput);
+			if (bReorder)
+			{
+				// Adjacent rows dropped on themselves keep their order, so nothing becomes dirty.
+				int iFirst = src.SelectedItems[0].Index;
+				int iLast = src.SelectedItems[iNumSel - 1].Index;
+				if (iLast + 1 - iFirst == iNumSel && iDropIndex >= iFirst && iDropIndex <= iLast + 1)
+					return;
+			}
+
+			m_selection.bEncodeRatioPerBandDirty = true;
+			m_bMovingItems = true;
+
+			int iInsert = iDropIndex;
+			var items = new List<PerBandObject>();
+			foreach (PerBandObject item in src.SelectedItems)
+			{
+				if (bReorder && item.Index < iDropIndex)
+					iInsert--;
+				items.Add(item);
+			}
+
+			// All items leave before the first one is inserted, so iInsert stays valid.
+			foreach (var item in items)
+				src.Items.Remove(item);
+
+			listViewOutput.SelectedItems.Clear();
+			for (int ii = 0; ii < items.Count; ii++)
+			{
+				listViewOutput.Items.Insert(iInsert + ii, items[ii]);
+				items[ii].Selected = true;
+			}
+
+			UpdateOutBandIndexes(listViewOutput, false);
+			items[0].EnsureVisible();
+			listViewOutput.Focus();
+			m_bMovingItems = false;
+			RefreshButtons();
+		}
+
 		private void UpdateUseColorTransform(ListView list, bool bUseColorTransform)
 		{
 			for (int ii = 0; ii < list.Items.Count; ii++)
@@ -744,6 +809,14 @@
 		}
 
 		private void buttonMoveLeft_Click(object sender, EventArgs e)
+		{
+			MoveSelectedBandsToInput();
+		}
+
+		/// <summary>
+		/// Shared by the move left button and a drop on the input list.
+		/// </summary>
+		private void MoveSelectedBandsToInput()
 		{
 			MoveSelectedListViewItems(listViewOutput, listViewInput);
 			// Removing items from the output leaves gaps in its numbering, so both lists are
@@ -763,6 +836,83 @@
 			MoveAllListViewItems(listViewOutput, listViewInput);
 			// The output list is now empty, so only the input list needs numbering.
 			UpdateOutBandIndexes(listViewInput, true);
+		}
+
+		private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			m_dragSource = (ListView) sender;
+			try
+			{
+				// Returns only after the drop or cancel; the drop handler works on the source's
+				// selection, not on the dragged data.
+				m_dragSource.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				m_dragSource = null;
+			}
+		}
+
+		/// <summary>
+		/// The input list is kept sorted, so dragging within it has no meaning and is refused.
+		/// </summary>
+		private bool CanDropBands(object target)
+		{
+			return m_dragSource != null && (target == listViewOutput || m_dragSource == listViewOutput);
+		}
+
+		/// <summary>
+		/// Returns the output row before which a drop at the pointer goes: the first row whose
+		/// middle is below the pointer, or the item count when there is none.
+		/// </summary>
+		private int GetOutputDropIndex(DragEventArgs e)
+		{
+			ListViewItem top = listViewOutput.TopItem;
+			if (top == null)
+				return 0;
+
+			var pt = listViewOutput.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			for (int ii = top.Index; ii < listViewOutput.Items.Count; ii++)
+			{
+				var row = listViewOutput.Items[ii].Bounds;
+				if (pt.Y < row.Top + row.Height / 2)
+					return ii;
+			}
+			return listViewOutput.Items.Count;
+		}
+
+		private void listView_DragOver(object sender, DragEventArgs e)
+		{
+			if (!CanDropBands(sender))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+			if (sender == listViewOutput)
+			{
+				// Showing the rows on both sides of the gap scrolls the list at its edges.
+				int iDrop = GetOutputDropIndex(e);
+				if (iDrop > 0)
+					listViewOutput.EnsureVisible(iDrop - 1);
+				if (iDrop < listViewOutput.Items.Count)
+					listViewOutput.EnsureVisible(iDrop);
+			}
+		}
+
+		private void listView_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!CanDropBands(sender))
+				return;
+
+			if (sender == listViewOutput)
+				InsertSelectedBands(m_dragSource, GetOutputDropIndex(e));
+			else
+				MoveSelectedBandsToInput();
 		}
 
 		private void listViewInput_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
